The inspector shows a reactivateDelay value on the seagull section, but changing it has no effect. The spawner always waits a hard-coded one second before it accepts another enable. Designers need an opt-in way to make the configured delay control that window, while existing sections keep today's timing.

When an enable is accepted, OnEnable schedules seagullRandomizedSection after obstacleSpawnDelay. It also schedules ReactivateFalse with a literal 1f and sets reactivateToggle to true. Until that timer fires, any further enable still rerolls obstacleVar but schedules nothing. The public reactivateDelay field, default 0.5f, is never read, and the comment next to the Invoke admits that the fixed one-second timer is what re-arms OnEnable. So a designer who tunes reactivateDelay in the inspector changes nothing.

The obvious fix is to pass reactivateDelay straight to the Invoke. That would silently shorten every existing section's window from one second to half a second, because that is the field's current default, and sections tuned around the one-second lockout would start spawning twice. I prefer an opt-in boolean, off by default. When it is off, the timer stays at exactly 1f. When it is on, the configured reactivateDelay is used. I clamp the value with Mathf.Max at zero so a stray negative value in the inspector means "re-arm immediately" and cannot produce an odd schedule. Mathf comes from UnityEngine, which the file already imports.

Here is an example. The option is on, reactivateDelay is 0.5, and the object is enabled at t=0 and again at t=0.7. Today the second enable finds reactivateToggle still true until t=1, so it only rerolls. With the option on, ReactivateFalse runs at t=0.5, so the second enable copies positions and schedules another section. With the option off, the outcome matches today: the lockout lasts until t=1 and the second enable is ignored. One edge case is worth stating. If the re-arm delay is shorter than obstacleSpawnDelay, two spawn calls can be pending at once, and both read whatever obstacleVar holds when they fire. That is the same behaviour the file already documents, only more reachable.

The doc comment on reactivateDelay and the comment at the Invoke must describe the new rule. The old comment claiming the field plays no part would otherwise become false. A test should pin three cases. First, with the option off, a second enable at 0.7s schedules nothing. Second, with it on and a delay of 0.5, that enable schedules a spawn. Third, a negative delay re-arms without error.

@@ -43,7 +43,16 @@
 	/// </summary>
 	public int screegullRarity = 3;
 
+	/// <summary>
+	/// Seconds before OnEnable is re-armed after an accepted enable. Only used when
+	/// useReactivateDelay is true; otherwise the fixed one-second timer applies.
+	/// </summary>
 	public float reactivateDelay = 0.5f;
+	/// <summary>
+	/// When true, reactivateDelay replaces the fixed one-second re-arm timer. Off by default so
+	/// existing sections keep their timing.
+	/// </summary>
+	public bool useReactivateDelay = false;
 	void Start ()
 	{
 		
@@ -79,8 +88,10 @@
 			// The spawn reads whatever obstacleVar holds when the delay ends, not necessarily the
 			// rolls from this enable.
 			Invoke ("seagullRandomizedSection", obstacleSpawnDelay);
-			// This fixed one-second timer, not reactivateDelay, is what re-arms OnEnable.
-			Invoke ("ReactivateFalse", 1f);
+			// The re-arm timer is one second unless useReactivateDelay selects reactivateDelay.
+			// A negative reactivateDelay is treated as zero.
+			float rearmDelay = useReactivateDelay ? Mathf.Max (0f, reactivateDelay) : 1f;
+			Invoke ("ReactivateFalse", rearmDelay);
 			reactivateToggle = true; 
 		}
 	}
